The in-memory context used by the data tests shows a row as present the moment it is added, whether or not SaveChanges is ever called afterwards. All it keeps is a count of saves. If a seeding stage forgot to save its rows, the tests would still pass, while a real database would never receive them.

A test should be able to ask which entities have rows added or replaced since the last save, and the seeding tests should check that SembrarDB leaves none. The save count, and what SaveChanges returns, must stay as they are.

The in-memory context replaces every DbSet with a ConjuntoEnMemoria, and its SaveChanges does nothing but return ++Guardados. The set's Add puts the entity straight into filas, and that same list answers every query. So a row is visible as soon as it is added, and saving has no effect on what a test can see.

That hides one particular mistake. Suppose a stage adds a ParametroGeneral and never saves. Today ParametrosGenerales holds one row and Guardados is 0. If an earlier stage did save, Guardados is 1 and the rows look just as healthy. An assertion over the rows passes in both cases, and the count cannot tell me which rows the save covered. Against a real database, the unsaved row would be lost unless something saved it later.

Checking that Guardados is above zero, or equals a fixed number, is the cheap way out, and I don't want it. The first check misses a forgotten last save, and the second breaks whenever somebody merges two stages into one save without doing any harm. What matters is the order: has anything been written to a set after the last SaveChanges? Each set can answer that with one flag, raised on a write and lowered on a save.

I could go further and hold new rows back from queries until they are saved, which is closer to how a database query behaves. That would change what existing tests get from the context. The Operatoria tests also construct ModeloEnMemoria with no arguments, and they may well read rows they have just added. A flag beside the rows leaves queries, the constructor, Guardados and the value SaveChanges returns as they are.

The sets are created by reflection with a different type argument each, so the context needs a common view of them to lower all the flags. A small non-generic interface, IConjuntoEnMemoria, gives it the entity name, the flag and a way to confirm the save. The constructor keeps each set in a list as it assigns it to its property. The list is a field with an initialiser, so it is ready before the constructor body runs. SinGuardar then returns entity names and not a plain boolean, so a failing Assert.Empty says which entity was left behind.

Both ways of writing have to raise the flag. Add is the obvious one. AddOrUpdate either appends or replaces, and both belong in the count, so the flag goes up inside the loop for every entity; a call with no entities leaves it alone. Replacing a row with an identical one also counts as unsaved. That is stricter than it strictly needs to be, but harmless when the question is whether a save follows. Changing a property on a row already in the list goes unnoticed, because no set method is involved, and the summary on SinGuardar therefore speaks only of rows added or replaced.

With the new lines, adding one ParametroGeneral to a fresh context makes SinGuardar yield the single name ParametroGeneral. After SaveChanges it yields nothing and Guardados is 1. Calling AddOrUpdate with the same ParametroId then replaces the row, the count of rows stays at 1, and ParametroGeneral is reported again. One test should pin that sequence, since a flag that never went up would make the seeding check pass for no reason.

The other test runs SembrarDB, asserts that Acciones is not empty so the check is not vacuous, and asserts that SinGuardar is empty. This takes SembrarDB to save its own last stage, which is probably so but still has to be checked against the seed code. If it relies on its caller for the final save, the test will fail and name the entities involved, and whether that is acceptable then has to be decided openly.

@@ -17,22 +17,45 @@
     class ModeloEnMemoria : Model
     {
         public int Guardados;
+        readonly List<IConjuntoEnMemoria> conjuntos = new List<IConjuntoEnMemoria>();
+
+        /// <summary>The entities whose sets had rows added or replaced since the last SaveChanges.</summary>
+        public IEnumerable<string> SinGuardar => conjuntos.Where(c => c.Pendiente).Select(c => c.Entidad);
 
         public ModeloEnMemoria() : base("Data Source=.;Initial Catalog=Prueba;Integrated Security=True;")
         {
             foreach (var p in typeof(Model).GetProperties())
                 if (p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
-                    p.SetValue(this, Activator.CreateInstance(typeof(ConjuntoEnMemoria<>).MakeGenericType(p.PropertyType.GetGenericArguments())));
+                {
+                    var conjunto = Activator.CreateInstance(typeof(ConjuntoEnMemoria<>).MakeGenericType(p.PropertyType.GetGenericArguments()));
+                    p.SetValue(this, conjunto);
+                    conjuntos.Add((IConjuntoEnMemoria)conjunto);
+                }
         }
 
-        public override int SaveChanges() => ++Guardados;
+        public override int SaveChanges()
+        {
+            foreach (var c in conjuntos) c.Confirmar();
+            return ++Guardados;
+        }
     }
 
-    class ConjuntoEnMemoria<T> : DbSet<T>, IQueryable<T> where T : class
+    interface IConjuntoEnMemoria
+    {
+        string Entidad { get; }
+        bool Pendiente { get; }
+        void Confirmar();
+    }
+
+    class ConjuntoEnMemoria<T> : DbSet<T>, IQueryable<T>, IConjuntoEnMemoria where T : class
     {
         readonly List<T> filas = new List<T>();
 
-        public override T Add(T entity) { filas.Add(entity); return entity; }
+        public string Entidad => typeof(T).Name;
+        public bool Pendiente { get; private set; }
+        public void Confirmar() => Pendiente = false;
+
+        public override T Add(T entity) { filas.Add(entity); Pendiente = true; return entity; }
 
         /// <summary>
         /// Called by DbSetMigrationsExtensions.AddOrUpdate for sets that are not backed by a
@@ -45,6 +68,7 @@
             {
                 int i = filas.FindIndex(f => Equals(clave(f), clave(e)));
                 if (i < 0) filas.Add(e); else filas[i] = e;
+                Pendiente = true;
             }
         }
 
@@ -72,6 +96,35 @@
         }
 
         [Fact]
+        public void SembrarDBGuardaTodoLoQueSiembra()
+        {
+            var modelo = new ModeloEnMemoria();
+
+            modelo.SembrarDB();
+
+            Assert.NotEmpty(modelo.Acciones);
+            Assert.Empty(modelo.SinGuardar);
+        }
+
+        [Fact]
+        public void ElModeloEnMemoriaSabeQueEntidadesQuedaronSinGuardar()
+        {
+            var modelo = new ModeloEnMemoria();
+            modelo.ParametrosGenerales.Add(new ParametroGeneral { ParametroId = 1, Valor = 280 });
+            Assert.Equal(nameof(ParametroGeneral), Assert.Single(modelo.SinGuardar));
+
+            modelo.SaveChanges();
+            Assert.Empty(modelo.SinGuardar);
+            Assert.Equal(1, modelo.Guardados);
+
+            // Replacing a saved row needs another save as well.
+            var conjunto = (ConjuntoEnMemoria<ParametroGeneral>)modelo.ParametrosGenerales;
+            conjunto.AddOrUpdate(p => p.ParametroId, new ParametroGeneral { ParametroId = 1, Valor = 290 });
+            Assert.Equal(1, modelo.ParametrosGenerales.Count());
+            Assert.Equal(nameof(ParametroGeneral), Assert.Single(modelo.SinGuardar));
+        }
+
+        [Fact]
         public void CadaEtapaDeLaSiembraApuntaAFilasYaSembradas()
         {
             var modelo = new ModeloEnMemoria();
